CrewName is built from the crew member's name parts only once, during initialisation. When CrewForeName, CrewSurName or CrewMiddleName is filled in or corrected afterwards, CrewName keeps its old text, so the row can show a blank or outdated name and send it with the request.

CrewName should follow the three parts as they change, with bound controls told about it. A different name that a caller or user has entered must not be overwritten, while a blank one may be filled at the next part change. Calling code also needs a way to return an entered name to the built one.

The full name is worked out in exactly one place today. OnInitialised assigns CrewName from GetFullName, and its own comment already admits that blank name parts at that point leave CrewName as string.Empty. Initialisation is early in the life of a row, so blank parts are probably the usual case there and not the exception.

After that moment nothing connects the parts to the whole. The CrewForeName, CrewSurName and CrewMiddleName setters each write their value to the entity, call AddConditionalIsDirty and run their own Changed hook. None of them touches CrewName. A caller who fills in the parts therefore has to remember to assign CrewName as well, and if it forgets, the entity carries three good parts beside an empty full name.

Take a row initialised with blank parts, so CrewName is the empty string. Setting CrewSurName to "X" and then CrewForeName to "Y" leaves CrewName empty under the present lines. Under the new ones the surname alone changes nothing, because GetFullName needs both forename and surname, and the forename then brings CrewName to "X, Y". Setting CrewMiddleName to "Z" after that gives "X, Y Z".

The tempting shortcut is to make CrewName a computed getter. I reject it because CrewName has its own value on the entity and its own setter, and callers may assign it directly. A computed getter would discard such names, and the entity's own CrewName would still go stale, which is the part that matters for the request. Writing the derived name through the existing setter keeps the entity, the dirty mark and the notification together.

The other shortcut is to reassign CrewName unconditionally whenever a part changes. That breaks a caller that sets CrewName first and the parts second: its name would be replaced, or even blanked while only one part is present. I want an assigned name to survive, so the class has to tell its own text from somebody else's.

To do that I keep the last name the view model built itself in _derivedCrewName. A part change refreshes CrewName only if the current text is blank or equals that remembered value. If a caller assigns "Capt. X" before any part is set, it matches neither condition, so setting the surname to "X" and the forename to "Y" leaves "Capt. X" in place, just as it does now.

I considered comparing CrewName with what the parts give just before each write, which would need no field. That version depends on assignment order. With "X, Y" assigned first, then forename and surname, the name would happen to match the parts, and a following middle name "Z" would turn the caller's text into "X, Y Z". Remembering only what the view model wrote avoids that: the built value stays empty throughout, so the assigned "X, Y" is kept.

Comparing text also behaves well where a simple "was assigned" flag would not. A two-way bound text box may push the same string back without the user typing anything. A flag would take that for a manual name and stop following the parts, whereas equal text still counts as the built name. The price is that a caller who deliberately assigns exactly the built text does not pin it, which seems the right reading of an unchanged value.

The remembered value has to be read back from CrewName after the assignment and not taken straight from GetFullName. The CrewName setter passes its value by ref through OnCrewNameChanging, so a hook may normalise it. If I stored the raw string and a hook changed the case, the next comparison would fail and the name would silently stop following.

Blank names need one more rule. A null or whitespace CrewName has nothing worth protecting, so it is filled as soon as the parts yield a name. But when the parts still yield nothing, I leave it alone, because otherwise setting only a surname would turn a null CrewName into an empty string for no benefit. One consequence is worth stating: a name that somebody clears stays clear only until the next change to a part that produces a full name.

The refresh sits after AddConditionalIsDirty and before the part's Changed hook. If some hook body already assigns CrewName itself, it runs last and its value still wins, and any hook that reads CrewName sees the current one. It is also inside the equality check, so assigning the same forename again does not disturb CrewName. The visible effect for bound controls is an extra CrewName notification, raised before the part's own.

Once an entered name is protected, there must be a way back, since otherwise a typed-over name could follow the parts again only by being cleared or set back to the last built text first. ResetCrewName does that: it assigns the built name and remembers it, so later part changes are followed again. It is deliberately blunt, so with forename or surname missing it leaves CrewName empty. OnInitialised makes the same assignment today, so it can use this method and the initial value is remembered as well.

Clearing a part follows the same rule. With "X, Y" built by the view model, blanking the forename makes GetFullName return string.Empty, and CrewName goes empty with it. That can look abrupt in the middle of an edit, but keeping "X, Y" for a person whose forename is gone would be wrong, and typing a new forename fills the name again. I leave the rule in GetFullName as it is.

Tests should pin the sequence from blank to "X, Y" to "X, Y Z", with a CrewName notification at each real change. They should also check that "Capt. X" survives part changes in any order, that "X, Y" assigned first survives a later middle name, and that a null CrewName stays null when only the surname is set. A last case should type over a built name, call ResetCrewName, change the surname and expect the name to follow. The comments around CrewName that credit only OnInitialised with the derived value also need to change, since they stop being true.

@@ -6,6 +6,9 @@
  * property-changed notification. IsSelected and IsInViewMode are held in fields rather than on the
  * entity. Callers can attach handlers to the OnSelected and RaiseOnNotesChange delegate fields,
  * and Cleanup clears both before the base cleanup runs.
+ * The setters of the three crew name parts have one extra step between AddConditionalIsDirty and
+ * the Changed hook: they refresh CrewName, unless it holds a name that was entered separately.
+ * ResetCrewName drops such an entered name and goes back to the one built from the parts.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
@@ -27,6 +30,12 @@
         /// Backing field for IsInViewMode. Like _isSelected, it is kept outside the entity.
         /// </summary>
         private bool _isInViewMode;
+        /// <summary>
+        /// The last CrewName that this view model built from the name parts. While CrewName still
+        /// equals it, the name may be rebuilt when a part changes. Any other non-blank CrewName was
+        /// entered separately and is kept.
+        /// </summary>
+        private string _derivedCrewName;
         #endregion
 
         #region ----------- PROPERTIES -------------
@@ -385,6 +394,9 @@
                     {
                         Entity.CrewForeName = value;
                         AddConditionalIsDirty();
+                        // Runs before the Changed hook, so the hook sees the current CrewName and
+                        // can still assign another one.
+                        RefreshCrewName();
                         OnCrewForeNameChanged();
                     }
                     RaisePropertyChanged(() => CrewForeName);
@@ -405,6 +417,8 @@
                     {
                         Entity.CrewSurName = value;
                         AddConditionalIsDirty();
+                        // Same order as in CrewForeName: the full name first, then the hook.
+                        RefreshCrewName();
                         OnCrewSurNameChanged();
                     }
                     RaisePropertyChanged(() => CrewSurName);
@@ -425,6 +439,8 @@
                     {
                         Entity.CrewMiddleName = value;
                         AddConditionalIsDirty();
+                        // Same order as in CrewForeName: the full name first, then the hook.
+                        RefreshCrewName();
                         OnCrewMiddleNameChanged();
                     }
                     RaisePropertyChanged(() => CrewMiddleName);
@@ -437,9 +453,10 @@
         {
             get
             {
-                // CrewName has its own entity value, like any other field. OnInitialised also
-                // assigns it from the name parts, and that assignment goes through the setter
-                // below.
+                // CrewName has its own entity value, like any other field. It is also assigned
+                // from the name parts, on initialisation and whenever a part changes, and those
+                // assignments go through the setter below. A different name assigned by a caller
+                // is kept until it is cleared or ResetCrewName is called.
                 return Entity != null ? Entity.CrewName : null;
             }
             set
@@ -449,7 +466,7 @@
                     OnCrewNameChanging(ref value);
                     if (!object.Equals(Entity.CrewName, value))
                     {
-                        // The derived full name from OnInitialised is written here. It is handled
+                        // The derived full name from ResetCrewName is written here. It is handled
                         // like an edited value, so it passes through AddConditionalIsDirty and the
                         // Changed hook.
                         Entity.CrewName = value;
@@ -573,12 +590,51 @@
             // would ignore the assignment anyway.
             if (Entity != null)
             {
-                // Assigns through the property, not the entity, so the CrewName Changing hook,
-                // equality check and notification all apply. If the name parts are blank at this
-                // point, CrewName becomes string.Empty.
-                CrewName = GetFullName();
-            }
-        }
+                // If the name parts are blank at this point, CrewName becomes string.Empty. It is
+                // filled later, when the setters of the name parts refresh it.
+                ResetCrewName();
+            }
+        }
+        /// <summary>
+        /// Sets CrewName to the name built from the name parts, replacing any name that was entered
+        /// separately. Surname X and forename Y give "X, Y", and middle name Z makes it "X, Y Z".
+        /// CrewName becomes string.Empty when the forename or the surname is blank. From then on
+        /// CrewName follows the name parts again.
+        /// </summary>
+        public void ResetCrewName()
+        {
+            // Assigns through the property, not the entity, so the CrewName Changing hook,
+            // equality check and notification all apply.
+            CrewName = GetFullName();
+            // Reads the value back instead of keeping the built string, because the Changing hook
+            // may have rewritten it. The comparison in RefreshCrewName needs the stored text.
+            _derivedCrewName = CrewName;
+        }
+
+        /// <summary>
+        /// Called by the setters of the name parts after a real change. It rebuilds CrewName unless
+        /// CrewName holds a name that did not come from this view model.
+        /// </summary>
+        private void RefreshCrewName()
+        {
+            if (string.IsNullOrWhiteSpace(CrewName))
+            {
+                // A blank name has nothing to protect, but it is only touched when the parts give
+                // a full name. Otherwise a null CrewName would turn into string.Empty.
+                if (string.IsNullOrWhiteSpace(GetFullName()))
+                {
+                    return;
+                }
+            }
+            else if (!object.Equals(CrewName, _derivedCrewName))
+            {
+                // The name was entered by a caller or a user, so it stays as it is.
+                return;
+            }
+
+            ResetCrewName();
+        }
+
         /// <summary>
         /// Builds a surname-first display name from the three name properties. It returns
         /// string.Empty unless both forename and surname contain non-whitespace text.
